Paging a query with ToPagedListAsync always loads complete source rows, even when the caller needs only a few fields. Reshaping is possible only afterwards with Map, once every column of the page is already in memory. For wide entities that is wasted database and memory work, and the obsolete notice on the method already warns against converting on top.

Callers should be able to page a query straight into a smaller shape, with only the needed fields read from the database. Filtering, owner restriction, sorting, page arithmetic and total count must match today's paging, and existing calls must keep working unchanged.

Today ToPagedListAsync has a single row type, T, from the incoming IQueryable to the returned PagedList. The last step is Skip, Take and ToListAsync on that same source, so whatever T is, the whole of it is materialised for each row of the page. If T is a wide entity and a list screen wants an id and a title, every other mapped column still travels from the database and sits in memory.

The two Map methods do not help with that, because both take a PagedList that already exists. One hands the list to the mapper, the other takes a Func, and a Func is compiled code that a query provider cannot turn into SQL. By the time either runs, the expensive read is over. The method's own Obsolete text asks callers to use the PagedList structure without further conversions, which is fair advice, but it leaves someone who needs a different shape with nowhere good to go.

What is missing is a place to put the projection inside the query. I want a second ToPagedListAsync that takes an Expression from T to T2 and applies it with Select after the page has been cut and before ToListAsync. Because it is an expression tree, Entity Framework Core can read which members are used and select only those. This needs System.Linq.Expressions as an import, since Expression is not otherwise in scope here.

The alternative the code suggests is projecting through the mapper, as there is already an IMapper in play. I prefer not to. It would make the selected columns depend on mapping configuration held elsewhere, and a missing mapping would show up only when the query runs. A selector written at the call site is checked by the compiler, shows exactly what is read, and lets both type arguments be inferred. The mapper-based Map stays for lists that are already loaded.

Position matters. The selector has to come after filtering and sorting, because the property names passed in filtersProperties and sortProperties are names on the source type. If I projected first, sorting by a column the caller does not display would stop working. So the names keep meaning properties of T, and the documentation of the new form should say that, since a caller could easily assume the result type instead.

The two forms must agree on which rows make up a page, so I do not want two copies of the rules. The existing filter and sort block becomes a private method that both use, and the page arithmetic goes into another. The count stays where it is in the sequence: after filtering, before Skip and Take. I considered having the old form call the new one with an identity selector, which is shorter, but then existing callers would send a different expression to the provider for no gain. Leaving their query as it is seems safer.

Take a filtered set of 95 rows with pageNumber 3 and pageSize 20. The present lines count 95, skip 40, take 20 and return 20 complete T objects with a total of 95. The same call after the change does precisely that. With a selector such as x => new { x.Id, x.Name }, on an entity that has those members, the new form also counts 95, skips 40 and takes 20, but the 20 items hold two values each. For page 5 both skip 80 and return the remaining 15 rows, still with a total of 95.

Some edges deserve care. A null selector should fail at once with an ArgumentNullException, in line with how the Func-based Map treats its arguments, and before any query is sent. A pageNumber of 0 gives a skip of minus 20 in that example, now as before; I leave that alone because it is not part of this need. If the selector calls a method the provider cannot translate, Entity Framework Core will probably evaluate that part on the client and may read more columns than hoped, so the saving depends on a simple selector. Overload resolution is not a worry: the new form expects an expression where the old one expects an int.

Tests should run both forms over the same data with the same search text, owner list and sort properties, and check that totals and row order agree. Another case should sort by a property the selector omits, and one should cover the short last page. To pin down the actual benefit, a test can inspect the generated SQL and confirm that an unselected column is absent. The remarks on both Map methods should also point to the new form, since that is where someone about to convert a page will look first.

@@ -1,6 +1,7 @@
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using ZaldeTec.Core.Infrastructure.Extensions;
 using ZaldeTec.Core.Query;
 
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The mapper converts the whole PagedList, so it needs a mapping between the two PagedList
-    /// types, not only between T and T2.
+    /// types, not only between T and T2.<br/>
+    /// The rows are already in memory here. To read only the needed columns from the database,
+    /// use <see cref="ToPagedListAsync{T, T2}"/>.
     /// </summary>
     public static PagedList<T2> Map<T, T2>(this PagedList<T> list, IMapper mapper)
     {
@@ -37,6 +40,42 @@
     [Obsolete("Нужно использовать PagedList структуру без дополнительных преобразований")]
     public static async Task<PagedList<T>> ToPagedListAsync<T>(this IQueryable<T> source, int pageNumber, int pageSize, string searchText, IEnumerable<string> filtersProperties, IEnumerable<string> sortProperties = null, IEnumerable<string> ownerIds = null, CancellationToken cancellationToken = default)
     {
+        source = source.ApplyFiltersAndSorting(searchText, filtersProperties, sortProperties, ownerIds);
+
+        // Counted after filtering and before Skip/Take, so TotalCount is the size of the whole
+        // filtered set, not of the page.
+        int totalCount = await source.CountAsync(cancellationToken);
+        var result = await source.TakePage(pageNumber, pageSize).ToListAsync(cancellationToken);
+
+        return new PagedList<T>(result, totalCount, pageNumber, pageSize);
+    }
+
+    /// <summary>
+    /// Производит конвертацию IQueryable в PagedList с проекцией строк на стороне базы данных.<br/>
+    /// В память загружаются только те поля, которые использует selector.
+    /// </summary>
+    /// <param name="selector">Projection of a source row, applied after filtering, sorting and paging</param>
+    /// <param name="filtersProperties">Properties of T (not of T2) which the filter will be applied to</param>
+    /// <param name="sortProperties">Properties of T (not of T2) to sort by</param>
+    /// <param name="ownerIds">Filter properties to filter allowed to be viewed by user </param>
+    public static async Task<PagedList<T2>> ToPagedListAsync<T, T2>(this IQueryable<T> source, Expression<Func<T, T2>> selector, int pageNumber, int pageSize, string searchText, IEnumerable<string> filtersProperties, IEnumerable<string> sortProperties = null, IEnumerable<string> ownerIds = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+
+        source = source.ApplyFiltersAndSorting(searchText, filtersProperties, sortProperties, ownerIds);
+
+        int totalCount = await source.CountAsync(cancellationToken);
+        // The selector goes last, so sorting may use properties that are absent in T2.
+        var result = await source.TakePage(pageNumber, pageSize).Select(selector).ToListAsync(cancellationToken);
+
+        return new PagedList<T2>(result, totalCount, pageNumber, pageSize);
+    }
+
+    /// <summary>
+    /// Shared by both ToPagedListAsync overloads, so that they page over the same rows.
+    /// </summary>
+    private static IQueryable<T> ApplyFiltersAndSorting<T>(this IQueryable<T> source, string searchText, IEnumerable<string> filtersProperties, IEnumerable<string> sortProperties, IEnumerable<string> ownerIds)
+    {
         if (!string.IsNullOrEmpty(searchText))
         {
             // filtersProperties must be non-null on this path.
@@ -55,17 +94,19 @@
             source = source.AddSorting(sortProperties);
         }
 
-        // Counted after filtering and before Skip/Take, so TotalCount is the size of the whole
-        // filtered set, not of the page.
-        int totalCount = await source.CountAsync(cancellationToken);
+        return source;
+    }
+
+    private static IQueryable<T> TakePage<T>(this IQueryable<T> source, int pageNumber, int pageSize)
+    {
         // pageNumber is 1-based: page 3 with pageSize 20 skips 40 rows and takes up to 20.
-        var result = await source.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToListAsync(cancellationToken);
-
-        return new PagedList<T>(result, totalCount, pageNumber, pageSize);
+        return source.Skip((pageNumber - 1) * pageSize).Take(pageSize);
     }
 
     /// <summary>
     /// Является оберткой над Select и ToList<DestinationType>
+    /// Работает с уже загруженными в память строками. Чтобы загрузить из базы только нужные поля,
+    /// используйте перегрузку ToPagedListAsync с параметром selector.
     /// </summary>
     public static PagedList<DestinationType> Map<SourceType, DestinationType>(this PagedList<SourceType> sourceList, Func<SourceType, DestinationType> mapFunc)
     {
